The user support prompt is meant for someone who has stayed on the scan page for two minutes, but today the page is checked only once, when the two minutes run out. Someone who left and has just come back is interrupted at once, and a wait begun in one session can raise the prompt in the next. Only an unbroken two minutes on the scan page should count. Leaving should hold the request and returning should start the time afresh, as should arriving after a request made elsewhere. Ending the session should drop the request, so a later one starts cleanly.

The support prompt is driven by RequestUserSupport, which sets IsDisplaySupported and hands WaitAndEnableUserSupport to a pool task. That method sleeps for two minutes, then looks at NavigateToken and at DiskScanner.Instance.IsScaning. If the page is Scan at that instant and no scan is running, it records the day and posts EnableUserSupportOnUI. Everything that happens during the sleep goes unseen.

That is the root of the problem: the code samples the page once but treats the sample as if it described the whole interval. Nothing ties the sleeping task to page changes, and nothing ties it to the end of a session. The task cannot be told to stop, because Thread.Sleep takes no signal, and nothing keeps a handle on it.

Take a user who triggers a request at 0:00 on the scan page, leaves at 0:10 and returns at 1:50. Under the present code the sleep ends at 2:00, finds the page equal to ScanTask.Scan, and shows the prompt ten seconds after the return. With the new behaviour the wait is stopped at 0:10, a fresh one starts at 1:50, and the prompt comes at 3:50 at the earliest.

The session case is worse, because the guard gets in the way as well. Suppose a request at 0:00, a ResetSession at 0:30, and a new session on the scan page whose own request arrives at 0:40. Today that second request is ignored, since IsDisplaySupported is still true, and the first session's sleep raises the prompt at 2:00, only 80 seconds after the second request. Afterwards, the reset clears the flag and stops the wait, so the request at 0:40 is accepted and its prompt is due at 2:40.

I hook the page change in the NavigateToken setter rather than in OnNavigationPageChanged. The handler only assigns the property, while ResetSession also assigns NavigateToken directly, so the setter is the one point both routes pass through. The existing comparison there also helps: navigating from Scan to Scan is not a change, so it does not restart the time. I make the call before the property notification, so that a handler that throws or navigates again cannot leave an old wait running.

The setter calls a small method, UpdateSupportWait, that always does the same two things under one lock. It cancels whatever wait exists, and it starts a new one only if a request is outstanding and the current page is Scan. Because it reads the flag and the page itself instead of taking them as arguments, the same call serves a new request, a page change and a session reset. Cancelling a source that has already been cancelled, or whose wait has finished, does nothing, so I need no extra bookkeeping for those.

One alternative is to keep the sleep and stamp the time at which the scan page was last entered, then compare at the end. That would stop the early prompt, but the sleeping task would still have to decide whether to sleep again, and it would still hold a pool thread and outlive its session. Another is to drop the request whenever the user leaves. That is simpler, but a user who returns within the two minutes can get the prompt today, and would then get nothing unless something asks again. Holding the request keeps the prompt reachable.

Holding has a consequence I accept on purpose. Today a request whose two minutes end on another page is discarded. Now it stays outstanding, with IsDisplaySupported true, until the user spends two unbroken minutes on the scan page or the session is reset. A request made just before navigating to Scan therefore counts from the arrival, which fits the intent better than counting from the call.

For the wait itself I use Task.Delay with a cancellation token in place of Thread.Sleep. Waits can now start more often, once for each return to the scan page, and blocking a pool thread for each would be wasteful. A cancelled delay throws, and the method's existing empty catch is the right place for that, since a stopped wait has nothing left to do. ConfigureAwait(false) matters here because the setter may well run on the UI thread, while the scan check and the recording of the day should stay off it, as they are now.

There is a narrow race when the delay finishes just as the user navigates away. Cancellation happens inside the lock, so the finished wait takes the same lock and checks its token before it releases the flag. Either it sees the cancellation and leaves the request to whoever stopped it, or it claims the request first and the page change finds nothing outstanding. The flag is never cleared on behalf of a newer wait.

A second gap lies between posting to the UI thread and the call running there. EnableUserSupportOnUI therefore checks the page again before it sets EnableUserSupport, so a prompt posted just before a reset does not appear after NavigateToken becomes None. In that case the day is already recorded and the prompt is lost for that day. I prefer that to recording the day on the UI thread, because I do not know what the UserSupportDay setter costs; it may save settings.

The rest of the decision stays as it is. The day comparison at the top of RequestUserSupport is untouched. A scan still running when the two minutes are up still uses up the request without recording the day, so a later request on the same day can try again. Repeated requests while one is outstanding still start nothing new, and they do not push the prompt back. The check and the set of the flag now happen under the lock, so two simultaneous requests cannot both get through.

In ResetSession I clear the flag and stop the wait before ClearSessionState and outside it, so the request is gone before the rest of the reset begins. By the time the token is set to None nothing is outstanding, and the setter's call has nothing to start. Callers such as MirrorScanViewModel, which calls ResetSession(false), need no change. The comment in OnNavigationPageChanged says that WaitAndEnableUserSupport checks the page, which stops being true, so it has to name the new reader.

Tests should pin down the two timelines above, plus a request made off the scan page, a Scan to Scan navigation that leaves the wait alone, and a scan running at the end of the wait. They should also check that IsDisplaySupported is true while the user is away and false after a reset. The two minutes are a literal, so such tests are slow unless the delay is made adjustable, which I leave out. It is also worth checking that navigation events arrive on the UI thread; the lock makes the wait safe either way, but the last page check is only airtight if they do.

@@ -58,9 +58,9 @@
         /// <param name="token">因导航发生变更的新页面类型。</param>
         private void OnNavigationPageChanged(ScanTask token)
         {
-            // Keeps NavigateToken in step with the navigation service, so bindings and the page
-            // checks in ClearSessionState and WaitAndEnableUserSupport see the page that is
-            // actually shown.
+            // Keeps NavigateToken in step with the navigation service, so bindings, the page check
+            // in ClearSessionState and the user support wait follow the page that is actually
+            // shown.
             NavigateToken = token;
         }
 
@@ -89,6 +89,9 @@
                 if (_navigateToken != value)
                 {
                     _navigateToken = value;
+                    // Only unbroken time on the scan page counts towards the user support prompt,
+                    // so every real page change stops or restarts the wait.
+                    UpdateSupportWait();
                     RaisePropertyChanged("NavigateToken");
                 }
             }
@@ -274,6 +277,17 @@
         /// 是否正在等待展示用户反馈。
         /// </summary>
         private long _isDisplaySupported;
+
+        /// <summary>
+        /// Guards the hand-over of a user support request between page changes, requests and the
+        /// delayed task.
+        /// </summary>
+        private readonly object _supportSync = new object();
+
+        /// <summary>
+        /// Stops the latest two-minute wait; null until the first wait starts.
+        /// </summary>
+        private CancellationTokenSource _supportWait;
 
         /// <summary>
         /// 判断是否正在等待展示用户反馈。
@@ -490,6 +504,10 @@
             // NavigateToken to decide whether the scan page's disk display needs resetting, so
             // clearing the token first would skip that branch.
             AnalyticsReporter2.ClearProcessedFiles();
+            // A support request belongs to the session that made it. Dropping it here also lets
+            // the next session make its own request straight away.
+            IsDisplaySupported = false;
+            UpdateSupportWait();
             ClearSessionState();
             EnableHistoryExport = false;
             // Clearing the back history means the next session cannot navigate back into pages
@@ -656,44 +674,64 @@
             if (DateTime.Now.Day == AppConfig.Instance.UserSupportDay)
                 return;
 
-            // The flag lets only one waiting task exist, so repeated requests during the
-            // two-minute wait start nothing new.
-            if (IsDisplaySupported)
-                return;
-            IsDisplaySupported = true;
-            // The wait blocks a pool thread with Thread.Sleep, not the UI thread.
-            Task.Factory.StartNew(WaitAndEnableUserSupport, TaskCreationOptions.PreferFairness);
-        }
-
-        /// <summary>
-        /// 休眠 2 分钟后，若仍处于扫描页面且未在扫描，则开启用户反馈，使用异步是为了等待的过程中不影响客户当前的操作。
-        /// </summary>
-        private void WaitAndEnableUserSupport()
-        {
-            DateTime now = default;
+            lock (_supportSync)
+            {
+                // The flag lets only one request be outstanding, so repeated requests start
+                // nothing new and do not restart its two minutes.
+                if (IsDisplaySupported)
+                    return;
+                IsDisplaySupported = true;
+                UpdateSupportWait();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current wait, and starts a fresh one if a request is outstanding and the scan
+        /// page is current. Off the scan page the request is held until the user comes back.
+        /// </summary>
+        private void UpdateSupportWait()
+        {
+            lock (_supportSync)
+            {
+                // Cancelling a wait that has already finished or been stopped does nothing.
+                _supportWait?.Cancel();
+                if (IsDisplaySupported && NavigateToken == ScanTask.Scan)
+                {
+                    _supportWait = new CancellationTokenSource();
+                    WaitAndEnableUserSupport(_supportWait.Token);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 等待 2 分钟后，若等待未被中止且未在扫描，则开启用户反馈，使用异步是为了等待的过程中不影响客户当前的操作。
+        /// </summary>
+        /// <param name="token">离开扫描页面或会话结束时用于中止等待。</param>
+        private async Task WaitAndEnableUserSupport(CancellationToken token)
+        {
             try
             {
-                var TimeLine = TimeSpan.FromMinutes(2);
-                Thread.Sleep(TimeLine);
-                // The prompt is enabled only if, after two minutes, the scan page is still current
-                // and DiskScanner reports no scan running. Otherwise the day is not recorded, so a
-                // later request on the same day can try again.
-                if (NavigateToken == ScanTask.Scan)
-                {
-                    if (!DiskScanner.Instance.IsScaning)
-                    {
-                        now = DateTime.Now;
-                        // Recording the day before enabling the prompt makes RequestUserSupport
-                        // ignore any further requests on that day.
-                        AppConfig.Instance.UserSupportDay = now.Day;
-                        DispatcherHelper.AsyncRunOnUI(EnableUserSupportOnUI);
-                    }
+                // A stopped wait throws here and leaves the request to whoever stopped it.
+                await Task.Delay(TimeSpan.FromMinutes(2), token).ConfigureAwait(false);
+                lock (_supportSync)
+                {
+                    // The wait can be stopped just as it runs out, so it is checked once more
+                    // before the request is released.
+                    if (token.IsCancellationRequested)
+                        return;
+                    IsDisplaySupported = false;
+                }
+                // While a scan is running the day is not recorded, so a later request on the same
+                // day can try again.
+                if (!DiskScanner.Instance.IsScaning)
+                {
+                    // Recording the day before enabling the prompt makes RequestUserSupport
+                    // ignore any further requests on that day.
+                    AppConfig.Instance.UserSupportDay = DateTime.Now.Day;
+                    DispatcherHelper.AsyncRunOnUI(EnableUserSupportOnUI);
                 }
             }
             catch { }
-            // This runs after the try, whatever happened there, so the guard is always released,
-            // even when the prompt was not enabled or an exception was swallowed.
-            IsDisplaySupported = false;
         }
 
         /// <summary>
@@ -702,8 +740,12 @@
         private void EnableUserSupportOnUI()
         {
             // Reached only through DispatcherHelper.AsyncRunOnUI, so the EnableUserSupport change
-            // notification is raised on the UI thread.
-            EnableUserSupport = true;
+            // notification is raised on the UI thread. The page is checked again because it can
+            // change between the post and this call.
+            if (NavigateToken == ScanTask.Scan)
+            {
+                EnableUserSupport = true;
+            }
         }
     }
 }
